The x axis mapping gives the axis value at one timestamp, but not how far apart two timestamps are on that axis. Callers wanting a delta must subtract by hand and get the order right. Offer it directly, for the configured session or an explicit one, without breaking existing mapping implementations.

GetAbsoluteAxisValueIntoSessionAtTimestamp answers for a single timestamp, in whatever the axis measures, such as distance or time in seconds. Its own comment names the time delta as a use, yet a delta needs two readings. Each caller therefore makes two calls, passes the same session to both and remembers which one to subtract. A swapped order or mismatched session still compiles and yields a plausible number, so the rule belongs beside the mapping contract.

The obvious route is another pair of members on IXAxisMappingInstance, but that obliges every implementer to add them. There are at least two, XAxisMappingInstance and NullXAxisMappingInstance, and both would carry the same subtraction. A default body in the interface would avoid that, but it depends on language and runtime support I would have to check. Extension methods in the same namespace need neither: they rest only on the two existing overloads, and any implementation gains them unchanged. I keep the pairing the interface already uses, one form taking an explicit ICompositeSessionController and one relying on the configured session.

The result is signed, end minus start. On a time axis where the start reads 12.5 and the end reads 40.0, a caller today receives those two numbers separately; GetAxisValueDelta returns 27.5. With the timestamps swapped it returns -27.5, and with equal timestamps and finite readings it returns 0. I prefer the sign to an absolute value because it tells the caller which way the cursor moved, and taking the magnitude afterwards is trivial. The comment states this, since the name alone does not.

I add no check for sessions without mapped data: the delta is only as good as the two readings, and HasData remains the caller's question to ask first. The comment on the single-timestamp query should point to the new methods so they are found. A test should use a stub mapping with known readings and pin down the sign in both orders, the zero case, and that the explicit form passes its session to both readings.

@@ -32,6 +32,7 @@
 
     // This returns the value (e.g distance or time in seconds) into the entire session at the given timestamp
     // Useful for things like the time delta or the cursor readout
+    // For the difference between two timestamps use XAxisMappingDeltaExtensions.GetAxisValueDelta
     double GetAbsoluteAxisValueIntoSessionAtTimestamp(ICompositeSessionController session, long timestamp);
     double GetAbsoluteAxisValueIntoSessionAtTimestamp(long timestamp);
     IGenericAxisAdapter GetAxis();
@@ -89,4 +90,22 @@
     long TimeFromFractionOfRange(long rangeStart, long rangeEnd, double fractionOfRange);
     double ValueFromFractionOfRange(long rangeStart, long rangeEnd, double fractionOfRange);
   }
+
+  /// <summary>
+  /// Axis deltas for any <see cref="IXAxisMappingInstance"/>, in the mappings axis units.
+  /// </summary>
+  public static class XAxisMappingDeltaExtensions
+  {
+    // This will return the end value minus the start value, so it is negative when the value at
+    // endTimestamp is the smaller one. Check HasData first if the session may have no mapped data.
+    public static double GetAxisValueDelta(this IXAxisMappingInstance mapping, long startTimestamp, long endTimestamp)
+    {
+      return mapping.GetAbsoluteAxisValueIntoSessionAtTimestamp(endTimestamp) - mapping.GetAbsoluteAxisValueIntoSessionAtTimestamp(startTimestamp);
+    }
+
+    public static double GetAxisValueDelta(this IXAxisMappingInstance mapping, ICompositeSessionController session, long startTimestamp, long endTimestamp)
+    {
+      return mapping.GetAbsoluteAxisValueIntoSessionAtTimestamp(session, endTimestamp) - mapping.GetAbsoluteAxisValueIntoSessionAtTimestamp(session, startTimestamp);
+    }
+  }
 }
